Index optimization is controlled only by a period counted from the last run, and that count begins when the driver is created. An application started mid-morning therefore becomes due for this heavy work mid-morning, and nothing lets an administrator keep it out of busy hours.

Let administrators limit the time of day at which an optimization may start, through the connection parameters IndexOptimizationWindowStart and IndexOptimizationWindowEnd (UTC, like "02:00"), and let code read and change the limit. Ranges that cross midnight must work, and nonsensical times must be refused. Installations that configure nothing must behave as they do today.

The decision whether an optimization may run sits in IndexOptimizationStart. It refuses when a run is already in progress, takes DateTime.UtcNow, and grants the run when lastIndexOptimizationTime plus indexOptimizationPeriod is earlier than now. The clock is used only to measure elapsed time. Nothing in that condition knows whether it is night or the middle of the working day.

The constructor makes this worse than it sounds. It sets the period to one day and lastIndexOptimizationTime to the moment of construction. So the hour at which the work first falls due is simply the hour at which the process came up. Shortening or lengthening the period moves the due time but never ties it to a part of the day, so the existing setting cannot express "only at night".

An example with the present lines: the driver is constructed on Monday at 10:15 UTC with the default period. A call on Tuesday at 10:16 finds that Tuesday 10:15 is earlier than now and returns true, so the run starts in mid-morning. With a window from 02:00 to 04:00 the same call returns false, because 10:16 lies outside it. A call on Wednesday at 02:01 is inside the window and well past the period, so it returns true.

I put the window check inside IndexOptimizationStart, between reading the clock and testing the period. The method already owns the decision, and a false result already means "not now" to whoever asks. The caller is probably the indexer, and it should need no change. Checking in the caller instead would split one decision over two classes and leave any other caller unrestricted.

A refusal because of the window must not touch lastIndexOptimizationTime. If it did, every daytime call would push the due time forward and the run might never happen. Returning before the assignment keeps an overdue run overdue, so the first call inside the window gets it, provided no other run is in progress. The window limits only the start; a run that is still working when the window closes is left to finish, since this method has no part in stopping one.

The times are UTC. The method already works with DateTime.UtcNow, and comparing now.TimeOfDay with UTC bounds avoids a window that is skipped or repeated when local clocks shift. The cost is that an administrator has to convert from local time, so the comments on the parameter names and on the properties say UTC plainly.

The comparison has three cases. Equal bounds mean no restriction. When start is earlier than end, a time qualifies if it is at or after start and before end. When start is later than end, the window crosses midnight, and a time qualifies if it is at or after start or before end. With 22:00 to 02:00, both 23:30 and 01:00 are accepted, 02:00 is refused, and so is 12:00.

Treating equal bounds as unrestricted gives me the compatible default for free. Both fields start at TimeSpan.Zero, so without the new parameters the check always passes and the period test decides alone, exactly as now. It also makes a half-given configuration sensible: only a start of 22:00 yields 22:00 to midnight, and only an end of 04:00 yields midnight to 04:00. An empty window that never opens would have been the other reading of equal bounds, but a setting that silently turns optimization off forever is a trap.

For code that changes the window at run time I prefer one method taking both bounds over two independent setters. With separate setters, moving from 02:00–04:00 to 04:00–06:00 passes through 04:00–04:00, which means unrestricted, and a call arriving at that instant could start a run at noon. The method stores both values under the same lock that the field comment already names for IndexOptimizationStart, and the two read-only properties take that lock as well. It does not ask for an unbuilt Domain, in line with the neighbouring IndexOptimizationPeriod setter, which has no such check.

Parsing needs some care. TimeSpan.Parse reads "02:00" as two hours, but a bare "2" as two days. Someone who writes "2" for two o'clock would otherwise get a bound that no time of day ever reaches. I therefore require a value from zero up to, but not including, one day, and reject the rest with an InvalidOperationException that names the parameter and the value. Text that TimeSpan.Parse itself refuses, including "24:00", throws from there, much as a bad number in IndexOptimizationPeriod throws from double.Parse. Midnight as an end is written "00:00".

The two parameters refuse a culture suffix with the same message that IndexOptimizationPeriod uses. An index is optimized as a whole, so a window per culture has no meaning, and quietly accepting the suffix would suggest otherwise. The method's own range check throws ArgumentOutOfRangeException instead, because there the fault lies in an argument and not in the configuration.

One interaction deserves a comment in the code. The period is counted from the last start or completion, so a one-day period combined with a nightly window drifts. If a run starts at 02:01 and completes at 02:20, the next is not due until after 02:20 the following night, then later again, until the due time slips past 04:00 and a night is missed. A period somewhat shorter than a day, say 1200 minutes, avoids that. I do not alter how the period is counted, since that would change results for installations without a window.

The window also has to be wide enough for a call to land in it. IndexOptimizationStart only answers when it is asked, so a five-minute window with calls every half hour can be missed night after night. I have no sound minimum to enforce, because how often the method is called is probably governed by the indexer's own periods, so I state the condition beside the method that sets the window.

Tests should pin the comparison first, which is why it is a static internal method that takes the time as an argument and needs no clock: the inclusive start, the exclusive end, the range over midnight and equal bounds. After that come the parameters: "02:00" read as two hours, "2" refused, a culture suffix refused, and both properties at zero when nothing is configured. A last case should show that a refusal outside the window leaves an overdue run available once the window is lifted with two equal bounds.

@@ -33,6 +33,12 @@
 		public const string UseRamDirectoryParameterName = "UseRamDirectory";
 		public const string GenerateAnyCultureFieldsParameterName = "GenerateAnyCultureFields";
 		public const string IndexOptimizationPeriodParameterName = "IndexOptimizationPeriod";
+		/// <summary>
+		/// UTC times of day, as in "02:00" or "22:30", between which an index optimization may
+		/// start; a culture suffix is refused. A bound that is left out is midnight.
+		/// </summary>
+		public const string IndexOptimizationWindowStartParameterName = "IndexOptimizationWindowStart";
+		public const string IndexOptimizationWindowEndParameterName = "IndexOptimizationWindowEnd";
 		public const string MaxFieldLengthParameterName = "MaxFieldLength";
 		public const string MaxMergeDocsParameterName = "MaxMergeDocs";
 		public const string MergeFactorParameterName = "MergeFactor";
@@ -59,6 +65,12 @@
 		private int minMergeDocs;
 		private TimeSpan indexOptimizationPeriod;
 		/// <summary>
+		/// UTC times of day that bound the start of an optimization, guarded by lock(this) once the
+		/// driver is constructed. Equal values mean that an optimization may start at any time.
+		/// </summary>
+		private TimeSpan indexOptimizationWindowStart;
+		private TimeSpan indexOptimizationWindowEnd;
+		/// <summary>
 		/// Together with the next field, guarded by lock(this) in IndexOptimizationStart and
 		/// IndexOptimizationCompleted.
 		/// </summary>
@@ -168,6 +180,76 @@
 			set { indexOptimizationPeriod = value; }
 		}
 
+		/// <summary>
+		/// UTC time of day from which an index optimization may start; this moment is inside the
+		/// window.
+		/// </summary>
+		public TimeSpan IndexOptimizationWindowStart
+		{
+			get
+			{
+				lock (this) {
+					return indexOptimizationWindowStart;
+				}
+			}
+		}
+
+		/// <summary>
+		/// UTC time of day from which an index optimization may no longer start; this moment is
+		/// outside the window.
+		/// </summary>
+		public TimeSpan IndexOptimizationWindowEnd
+		{
+			get
+			{
+				lock (this) {
+					return indexOptimizationWindowEnd;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets both bounds at once, so IndexOptimizationStart never sees a new bound with an old
+		/// one. A start later than the end gives a window over midnight, and equal bounds remove the
+		/// restriction. The window should be wide enough for an indexing pass to fall into it, and
+		/// for a nightly run IndexOptimizationPeriod should be somewhat shorter than a day, since
+		/// the period is counted from the end of the previous run.
+		/// </summary>
+		public void SetIndexOptimizationWindow(TimeSpan start, TimeSpan end)
+		{
+			if (!IsTimeOfDay(start)) {
+				throw new ArgumentOutOfRangeException("start", start, "Index optimization window bound should be a time of day.");
+			}
+			if (!IsTimeOfDay(end)) {
+				throw new ArgumentOutOfRangeException("end", end, "Index optimization window bound should be a time of day.");
+			}
+			lock (this) {
+				indexOptimizationWindowStart = start;
+				indexOptimizationWindowEnd = end;
+			}
+		}
+
+		/// <summary>
+		/// The start is inclusive and the end exclusive: 22:00 to 02:00 contains 22:00 and 01:59,
+		/// but not 02:00.
+		/// </summary>
+		internal static bool IsInTimeWindow(TimeSpan timeOfDay, TimeSpan start, TimeSpan end)
+		{
+			if (start == end) {
+				return true;
+			}
+			if (start < end) {
+				return timeOfDay >= start && timeOfDay < end;
+			}
+			// The window crosses midnight.
+			return timeOfDay >= start || timeOfDay < end;
+		}
+
+		private static bool IsTimeOfDay(TimeSpan value)
+		{
+			return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+		}
+
 		public bool IsIndexOptimizationRunning
 		{
 			get 
@@ -179,10 +261,12 @@
 		}
 
 		/// <summary>
-		/// Claims the optimization run only if none is running and the period has passed since the
-		/// last start or completion; with a 60-minute period and a last time t, calls before t+60
-		/// min return false. A caller that gets true must later call IndexOptimizationCompleted, or
-		/// every later call returns false.
+		/// Claims the optimization run only if none is running, the UTC time of day is inside the
+		/// optimization window and the period has passed since the last start or completion; with a
+		/// 60-minute period and a last time t, calls before t+60 min return false. A call outside
+		/// the window leaves the last time alone, so an overdue run stays due until the window
+		/// opens. A caller that gets true must later call IndexOptimizationCompleted, or every
+		/// later call returns false.
 		/// </summary>
 		internal bool IndexOptimizationStart()
 		{
@@ -191,6 +275,9 @@
 					return false;
 				}
 				DateTime now = DateTime.UtcNow;
+				if (!IsInTimeWindow(now.TimeOfDay, indexOptimizationWindowStart, indexOptimizationWindowEnd)) {
+					return false;
+				}
 				if (lastIndexOptimizationTime + indexOptimizationPeriod < now) {
 					lastIndexOptimizationTime = now;
 					isIndexOptimizationRunning = true;
@@ -494,6 +581,9 @@
 			minMergeDocs = IndexWriter.DEFAULT_MIN_MERGE_DOCS;
 
 			indexOptimizationPeriod = TimeSpan.FromDays(1);
+			// Equal bounds: an optimization may start at any time of day.
+			indexOptimizationWindowStart = TimeSpan.Zero;
+			indexOptimizationWindowEnd = TimeSpan.Zero;
 			lastIndexOptimizationTime = DateTime.UtcNow;
 			isIndexOptimizationRunning = false;
 
@@ -585,6 +675,20 @@
 						indexOptimizationPeriod = TimeSpan.FromMinutes(double.Parse(value));
 						break;
 
+					case IndexOptimizationWindowStartParameterName:
+						if (culture != null) {
+							throw new InvalidOperationException(string.Format("Parameter \"{0}\" can't be specified with culture suffix.", key));
+						}
+						indexOptimizationWindowStart = ParseTimeOfDay(key, value);
+						break;
+
+					case IndexOptimizationWindowEndParameterName:
+						if (culture != null) {
+							throw new InvalidOperationException(string.Format("Parameter \"{0}\" can't be specified with culture suffix.", key));
+						}
+						indexOptimizationWindowEnd = ParseTimeOfDay(key, value);
+						break;
+
 					case MaxFieldLengthParameterName:
 						maxFieldLength = int.Parse(value);
 						break;
@@ -618,5 +722,18 @@
 			}
 			return System.Type.GetType(value);
 		}
+
+		/// <summary>
+		/// Parses a time of day such as "02:00". TimeSpan.Parse reads a bare number as days, so "2"
+		/// is refused here instead of becoming a bound that no time of day reaches.
+		/// </summary>
+		private static TimeSpan ParseTimeOfDay(string parameterName, string value)
+		{
+			TimeSpan result = TimeSpan.Parse(value);
+			if (!IsTimeOfDay(result)) {
+				throw new InvalidOperationException(string.Format("Parameter \"{0}\" should be a time of day like \"02:00\", but it is \"{1}\".", parameterName, value));
+			}
+			return result;
+		}
 	}
 }
